The recipe tracker entry can show a check or cross, colours, and the tracked count once an ingredient's requirement is met. It cannot say how many items are still short while the requirement is unmet. A player sees a red cross but has to work out the shortfall from the "need" and "have" text, which uses a different count than the cross. We want two more bindings for tracker windows. One gives the plain number still missing. The other gives a hover-style line stating it. Both stay empty once the requirement is met or when there is no ingredient.

Every binding in this postfix follows the same shape. It checks whether the entry has an Ingredient. Then most of them compare the injected ___currentCount against Ingredient.count times Owner.Count and pick a value for the met or unmet case. The met side is well covered. onlyrecipecount and onlyhovercount produce the tracker count and a localized "reach for" line, but only when ___currentCount reaches the need. Nothing gives the unmet case a number. Today a window can colour the row red and show a cross, and hashaveneedcount can print the need and the have. hashaveneedcount reads the live inventory through PlayerInventory.GetItemCount, though, so its have count can disagree with the count that decides the cross.

The shortfall should come from the same test the other bindings use. It is the need minus ___currentCount, computed only when ___currentCount is below the need. The else branch there is the exact complement of the >= test, so the result is always at least 1 and never zero or negative. A tracker then never shows "missing 0" next to a green check, or a number next to a check mark.

I am adding two bindings. onlymissingcount carries the bare number, which suits a label that a skin styles itself. onlyhovermissing mirrors onlyhovercount: a new line followed by a localized template. For the template I reuse the existing xuiYouNeed key, which hashaveneedcount already formats with a single {0}. "You need" plus the shortfall reads naturally, and it avoids a key that the localization files may not define. I could have derived the shortfall from GetItemCount, as hashaveneedcount does. That would bring back the mismatch with the cross, so I stay with ___currentCount.

I place onlymissingcount right after onlyrecipecount, its met-side counterpart, and onlyhovermissing after onlyhovercount, so each pair sits together. Both compute the need once into a local, instead of repeating the product in the comparison and the subtraction. Without an ingredient, both yield an empty string, like the other text bindings. In every branch they set value and __result to true, which matches the pattern above them.

The comment on onlyspritecolor says that four bindings below repeat the met test and should stay in step. After this change, two more bindings depend on that test through its complement. If someone later changes the condition in one place, for example to include a toolbelt count, the missing bindings must follow. I update that comment to name the new pair, so it stays true and warns the next maintainer.

Take the comment's own example: 3 per craft and Owner.Count of 4, so the need is 12. With ___currentCount at 9, the existing bindings give the red colour, ui_game_symbol_x, and empty strings for onlyrecipecount and onlyhovercount. The new onlymissingcount gives "3". onlyhovermissing gives a new line followed by the xuiYouNeed template filled with "3". With ___currentCount at 12, the existing bindings switch to the met values and both new bindings give "". Before this change, asking for either name probably falls through to whatever the original GetBindingValue returns for an unknown name, most likely false with value untouched.

Nothing existing changes behaviour. The new blocks only act on their own binding names. They touch no shared state except the local text, which each block assigns before use. The attribute names and defaults of the other bindings stay as they are.

A test should pin down three points. The shortfall equals the need minus ___currentCount when the count is below the need. Both bindings give an empty string at exactly the need and above it. A missing Ingredient gives an empty string with __result true. It is also worth a case where Owner.Count is greater than 1, so the multiplication is checked rather than the per-craft count alone.

@@ -31,8 +31,8 @@
                         {
                             // The need is the per-craft count times Owner.Count. For example, 3
                             // per craft times 4 crafts needs 12, met when currentCount is 12 or
-                            // more. The four bindings below repeat this test and should stay in
-                            // step.
+                            // more. The four bindings below repeat this test, and onlymissingcount
+                            // and onlyhovermissing use its complement; all should stay in step.
                             if (___currentCount >= __instance.Ingredient.count * __instance.Owner.Count)
                             {
                                 text = YE_Attributes.ShowStringAttributes(__instance, "enough_sprite_color", "0,255,0,255");
@@ -133,6 +133,30 @@
                         value = text;
                         __result = true;
                     }
+                    if (bindingName == "onlymissingcount")
+                    {
+                        if (hasIngredient)
+                        {
+                            int needCount = __instance.Ingredient.count * __instance.Owner.Count;
+                            if (___currentCount < needCount)
+                            {
+                                // Only shown while the requirement is unmet, so it is always at
+                                // least 1. For example, 12 needed with currentCount 9 gives 3.
+                                int missingCount = needCount - ___currentCount;
+                                text = missingCount.ToString();
+                            }
+                            else
+                            {
+                                text = "";
+                            }
+                        }
+                        else
+                        {
+                            text = "";
+                        }
+                        value = text;
+                        __result = true;
+                    }
                     if (bindingName == "onlyhovercount")
                     {
                         if (hasIngredient)
@@ -143,6 +167,30 @@
                                 // The xuiReachfor template gets the tracker count in {0}, on a new
                                 // line.
                                 text = string.Format("\n" + Localization.Get("xuiReachfor", false), resultCount);
+                            }
+                            else
+                            {
+                                text = "";
+                            }
+                        }
+                        else
+                        {
+                            text = "";
+                        }
+                        value = text;
+                        __result = true;
+                    }
+                    if (bindingName == "onlyhovermissing")
+                    {
+                        if (hasIngredient)
+                        {
+                            int needCount = __instance.Ingredient.count * __instance.Owner.Count;
+                            if (___currentCount < needCount)
+                            {
+                                int missingCount = needCount - ___currentCount;
+                                // The xuiYouNeed template gets the missing count in {0}, on a new
+                                // line.
+                                text = string.Format("\n" + Localization.Get("xuiYouNeed", false), missingCount.ToString());
                             }
                             else
                             {
